When a requested object name or user principal name is already taken, the helper adds a number to it without regard to length. A common name that already uses all 64 characters the directory schema allows becomes 65 characters long. No existing object can have that name, so it looks free and is returned, and creating the object then fails. User principal names have the same problem at their 1024-character limit. Numbered names should always fit the limit, giving up trailing characters of the name or user part where necessary. Names with enough room must come out exactly as today.

Both unique name methods work the same way once the requested name turns out to be taken. They start a counter at 1, append it to the name, ask the directory whether the result exists, and return the first candidate that does not. Nothing in either loop looks at how long the candidate has become. The only question asked is whether somebody already has it.

That question gives a misleading answer near the length limit. In the standard Active Directory schema a cn holds at most 64 characters and a userPrincipalName at most 1024. A candidate beyond the limit cannot belong to any object, so the search has nothing to find and the loop takes that as proof that the name is free. The longer the name, the more certain the loop is to stop at once, with a value the directory will refuse.

Take a cn made of 64 letters "A" that is already in use. Under the present lines the first candidate is those 64 letters followed by "1", 65 characters in all. The search finds no such object and the method returns it. Under the new lines the first candidate keeps 63 letters and adds "1", which is 64 characters and can really be created. If numbers 1 to 9 are all taken as well, the next candidate keeps 62 letters and adds "10", again 64 characters.

An ordinary name must not notice any of this. With "jdoe" and "jdoe1" taken, the present loop returns "jdoe2". The new code does the same, because the name has four characters and the room left for it beside a one-digit number is 63. Shortening only starts when the name and its number together would pass the limit, so every numbered name that fits today keeps its exact form and its place in the sequence.

The cause sits in two nearly identical loops, so I prefer to move the counting into one private method that receives the base name, the maximum length and a check for whether a candidate is taken. The alternative is to add the same arithmetic to each loop separately. That would leave two copies of a rule that is easy to get wrong by one, and the loops differ only in how a candidate is looked up. Passing the lookup in as a delegate keeps that difference with the method it belongs to.

The user principal name needs one more step, because only its user part carries the number. The domain part has to survive intact, since cutting the end of the whole string would damage the domain instead of the person's name. So the room for the user part is 1024 less the length of the domain and one for the "@". With a domain of 20 characters that leaves 1003. A taken name whose user part has 1003 characters yields 1025 characters today; with the new lines it keeps 1002 of them, adds "1" and lands on 1024.

I am aware that a logon name of that length is rare, and that the cn limit is the one people will actually meet, for instance with long room or department names. Still, the principal name has the same defect, and the shared loop needs a limit from each method anyway. I keep the two limits as named constants, as the class already does for its other fixed values, because a bare 64 in the middle of a method would explain nothing.

Each attempt shortens the original base name, not the previous candidate. That matters when the number grows from one digit to two: the name gives up exactly one more character at that point, and nothing more. If I shortened the previous result instead, characters would be lost on every round, and the names in one series would drift apart for no reason.

Shortening can produce a name that is not new. If the taken cn is 64 characters long and already ends in "1", then dropping its last character and adding "1" gives the very same name back. The other candidates may also coincide with names derived from somebody else's long name. I do not need a special case for either, because every candidate still goes through the directory check after it has been shortened. A coincidence simply costs one more search and the count moves on to 2.

A cut at a fixed position can also fall inside a surrogate pair, since .NET strings count UTF-16 units. Leaving half a pair before the number would produce malformed text, so when the last kept unit is a high surrogate I drop it too. The candidate is then one unit shorter than the limit, which is harmless. I do not trim spaces at the cut, because the number follows immediately and a space in front of it is a perfectly good part of a cn.

There is one corner where shortening cannot help: a domain so long that no room remains for the user part. In that case I leave the name as it is, which gives the same candidate as today, and the directory can reject it as it would now. Real DNS domains are far shorter than 1024 characters, so I see no value in a new exception here. The length of the domain is also read in a null-tolerant way, because I should not assume that the parsed domain is always set when the present code only passes it along.

I also considered shortening the requested name before the first check, so that a name of 70 characters would come back as 64. I decide against it. When the requested name is not found, it is returned exactly as given, and silently altering a name that someone typed is a different matter from choosing a numbered substitute. A request that is too long on its own should keep reaching the directory unchanged, where the person gets a clear refusal.

The signatures of both public methods stay as they are, and so does the order in which numbers are tried. ExchangeTaskAction assigns their results to its Name and UserLogonName, so it benefits without any change. What it may notice is a numbered name that no longer begins with the complete requested name, in precisely those cases where the present result goes past the limit. The summary at the top of the class mentions name generation, so it should mention the shortening as well.

Tests should pin down the boundaries. A taken name of 63 characters should get its number with nothing removed, and one of 64 should lose exactly one character. Ten collisions on a 64-character name should end in "10" with 62 characters kept. A 64-character name ending in "1" should move on to "2". A surrogate pair across the cut should disappear whole, and for principal names the domain must remain untouched. The short "jdoe" case belongs there too, to show that ordinary results do not move.

@@ -4,7 +4,8 @@
  * data, Microsoft 365 license data and unique name generation. Most methods cast the incoming
  * object to ADSI interfaces (IADsUser, IADs, IAdmPropertyList) and work through Get and Put on its
  * property cache, binding further directory objects only when a value lives elsewhere. Lockout
- * checks bind RootDSE and the domain object, and name generation runs directory searches. Date
+ * checks bind RootDSE and the domain object. Name generation runs directory searches and shortens
+ * a name when its numeric suffix would take it past the length the schema allows. Date
  * getters map special large-integer values to the sentinel dates declared at the end of the class.
  */
 using System;
@@ -562,25 +563,11 @@
 	            return objectName;
             }
 
-            // Numeric suffixes start at 1.
-            var i = 1;
-            // Loops until a free name is found, with no upper bound.
-            while (true)
-            {
-	            // Suffixes are appended to the full name, e.g. with "jdoe" and "jdoe1" taken the
-	            // result is "jdoe2".
-	            var username = $"{objectName}{i}";
-
-	            // Each candidate is searched in the same container.
-	            if (!DoesUserExistWithUserName(domainName, username, organizationalUnitDn))
-	            {
-		            // Returns the first free candidate.
-		            return username;
-	            }
-
-	            // Moves to the next suffix.
-	            i = ++i;
-            }
+            // Suffixes go after the name, e.g. with "jdoe" and "jdoe1" taken the result is "jdoe2".
+            // A name too long to take the suffix within the cn limit loses trailing characters.
+            // Each candidate is searched in the same container.
+            return FindFreeSuffixedName(objectName, MaxCommonNameLength,
+                candidate => DoesUserExistWithUserName(domainName, candidate, organizationalUnitDn));
         }
 
         //=========================================================================
@@ -621,26 +608,19 @@
                 return userLogonName;
             }
 
-            // Numeric suffixes start at 1, as in PrepareUniqueObjectName.
-            var i = 1;
-            // Loops until a free name is found, with no upper bound.
-            while (true)
-            {
-                // The suffix goes on the user part only, so a taken "jdoe@domain" is followed by
-                // "jdoe1@domain".
-                var userNameWithPostfix = $"{principalCracker.Username}{i}";
-                // The name is rebuilt from the suffixed user part and the parsed domain.
-                var newUserLogonName = PrincipalCracker.ToKerberosStyleName(userNameWithPostfix, principalCracker.Domain);
-                // Each candidate is searched across the domain.
-                if (!DoesUserExistWithUserPrincipalName(domainName, newUserLogonName))
-                {
-                    // Returns the first free candidate.
-                    return newUserLogonName;
-                }
-
-                // Moves to the next suffix.
-                i = ++i;
-            }
+            // The domain part is never shortened, so the user part gets what the limit leaves after
+            // the domain and the "@".
+            var domainLength = principalCracker.Domain?.Length ?? 0;
+            var maxUsernameLength = MaxUserPrincipalNameLength - domainLength - 1;
+
+            // The suffix goes on the user part only, so a taken "jdoe@domain" is followed by
+            // "jdoe1@domain". Each candidate is searched across the domain.
+            var username = FindFreeSuffixedName(principalCracker.Username, maxUsernameLength,
+                candidate => DoesUserExistWithUserPrincipalName(domainName,
+                    PrincipalCracker.ToKerberosStyleName(candidate, principalCracker.Domain)));
+
+            // The name is rebuilt from the suffixed user part and the parsed domain.
+            return PrincipalCracker.ToKerberosStyleName(username, principalCracker.Domain);
         }
 
         //=========================================================================
@@ -664,6 +644,28 @@
 
             // Falls back to "Z:" when a network home directory has no drive set.
             return DefaultTerminalServicesDrive;
+        }
+
+        //=========================================================================
+        private static string FindFreeSuffixedName(string baseName, int maxLength, Func<string, bool> isTaken)
+        //=========================================================================
+        {
+            // Numeric suffixes start at 1. Loops until a free name is found, with no upper bound.
+            for (var i = 1; ; i++)
+            {
+                var suffix = i.ToString(CultureInfo.InvariantCulture);
+                // Always shortens the original base name, so a further character is given up only
+                // when the suffix gains a digit.
+                var candidate = ShortenName(baseName, maxLength - suffix.Length) + suffix;
+
+                // A shortened candidate can match an existing name, even the requested one, so it
+                // is checked like any other.
+                if (!isTaken(candidate))
+                {
+                    // Returns the first free candidate.
+                    return candidate;
+                }
+            }
         }
 
         //=========================================================================
@@ -752,6 +754,20 @@
 		}
 
         //=========================================================================
+        private static string ShortenName(string name, int maxLength)
+        //=========================================================================
+        {
+            // A name that fits is returned unchanged. So is any name when there is no room at all,
+            // because shortening cannot help then.
+            if (string.IsNullOrEmpty(name) || maxLength < 1 || name.Length <= maxLength)
+                return name;
+
+            // Drops a whole surrogate pair rather than leaving its first half at the end.
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length);
+        }
+
+        //=========================================================================
         private static bool DoesUserExistWithUserName(string domainName, string objectName, string organizationalUnitDn)
         //=========================================================================
         {
@@ -786,6 +802,14 @@
 		/// Used when the configured verification code length is below 1.
 		/// </summary>
 		private const int DefaultPssVerificationCodeLength = 4;
+		/// <summary>
+		/// Longest cn the directory schema accepts; suffixed object names are kept within it.
+		/// </summary>
+		private const int MaxCommonNameLength = 64;
+		/// <summary>
+		/// Longest userPrincipalName the directory schema accepts, including the "@" and domain.
+		/// </summary>
+		private const int MaxUserPrincipalNameLength = 1024;
 		/// <summary>
 		/// Returned for a network home directory with no drive set.
 		/// </summary>
